The login and paused download test spells out the same logged-out reset twice, once before it starts and once in its cleanup. If someone extends one copy and forgets the other, login state could leak into later tests. State that reset once, so that start and cleanup cannot drift apart. The test must still begin logged out and clean up when an assertion fails, with every check unchanged.

The test ALoginAndAPausedDownloadCarryOverToTheNextRunOnTheSameDataFolder needs a logged-out state on both sides of its body. Today it makes a PlayerPref for LoginToken, calls DeleteAll on it and sets PluginDataManager's userInfo to null, then enters a try. The finally block repeats the same two statements. Nothing ties the copies together: if login state gains a third piece, a maintainer has to remember both ends, and forgetting the finally half would show up only as odd behaviour in some later test, far from its cause.

The narrowest fix is a small static method called from both ends, but that still leaves the try and finally for the test to pair up by hand. The two calls really describe one thing, a stretch of code that is logged out on entry and on exit, and C# already has a shape for that. So I want a private nested IDisposable whose constructor and Dispose both call one Clear method, with the test body inside a using block. The braces and indentation of the body stay where they are, because using simply takes the place of try. I do not want the test class itself to implement IDisposable: xunit would then run the reset around every test in it, although only this one is described as needing it.

The order and the failure behaviour have to match. The present reset runs before the try, so an exception from it skips the finally; an exception in the constructor likewise means Dispose is never called. Once the body has begun, using guarantees Dispose just as finally does. I also keep one PlayerPref instance for the whole scope, held in a readonly field, rather than opening a second one at cleanup, since I have not checked what constructing it again after the host sessions would do.

Take a run that starts with a leftover token in LoginToken and a non-null userInfo. Under the present lines DeleteAll empties the table and userInfo becomes null before the body; under the new lines the constructor does the same. Now suppose the body logs in, which probably stores a token, and then an assertion fails. At present the finally block deletes the token and nulls userInfo while the exception travels out; afterwards Dispose does exactly that, and the same assertion failure is reported.

The comment at the top of the file says the clearing happens in the test's finally block, which stops being true, so it has to speak of the end of the test instead. Any step between the two host runs that drops only the in-memory user must stay on its own, because the carry-over named in the test's title presumably rests on the stored token surviving. No new case is called for: the existing assertions already pin the behaviour, and none of them changes.

@@ -3,8 +3,8 @@
  * back by the codec from a texture, a theatre picker in the cinema player that hides itself on a
  * timer, and a login and paused download that outlive one HostSession. The engine time comes from
  * the session's wait and frames commands. The last test clears the LoginToken table and the
- * in-memory user before it starts and in its finally block, so the tests after it start logged
- * out.
+ * in-memory user before it starts and again when it ends, even on a failure, so the tests after
+ * it start logged out.
  */
 using System;
 using System.Linq;
@@ -89,12 +89,9 @@
         public void ALoginAndAPausedDownloadCarryOverToTheNextRunOnTheSameDataFolder()
         {
             const string Login = "VRPlayer/ViewRoot/UserLogin";
-            // The stored tokens and the in-memory user are cleared, so the first run starts logged
-            // out.
-            var tokens = new PlayerPref("LoginToken");
-            tokens.DeleteAll();
-            PluginDataManager.GetInstance().userInfo = null;
-            try
+            // The first run starts logged out, and no token or user is left for other tests, even
+            // when an assertion fails.
+            using (new LoggedOutScope())
             {
                 using (HostSession session = HostSession.Start())
                 {
@@ -141,9 +138,26 @@
                     DownLoadManager.Instance.DeleteListItem(new System.Collections.Generic.List<DownloadData> { kept });
                 }
             }
-            finally
+        }
+
+        // Clears the stored tokens and the in-memory user when it is made and again when it is
+        // disposed.
+        private sealed class LoggedOutScope : IDisposable
+        {
+            private readonly PlayerPref tokens = new PlayerPref("LoginToken");
+
+            public LoggedOutScope()
             {
-                // Runs even when an assertion fails, so no token or user is left for other tests.
+                Clear();
+            }
+
+            public void Dispose()
+            {
+                Clear();
+            }
+
+            private void Clear()
+            {
                 tokens.DeleteAll();
                 PluginDataManager.GetInstance().userInfo = null;
             }
